The last response of a multi-packet GET is not assembled reliably. If the final Success response carries no headers, everything received earlier is dropped and the transfer completes with no data. Bytes it carries in a Body header are ignored, and listeners get a progress event for each header. A download can therefore look successful while being empty or truncated. The completed result should contain every body byte received, from either body header. The final packet should raise at most one progress event, carrying that packet's bytes, or an empty array if it has none. A transfer with no body bytes should still complete with null and raise no progress event.

The comment at the top says what this state is for: each Continue response adds its Body and EndOfBody bytes to a running buffer, and Success hands the whole buffer to the connected state. The Success branch does not fully keep that promise. It starts with arrData as null and fills it only inside the loop over the optional headers, so whether the caller gets any data depends on the final packet having at least one header, not only on whether bytes were collected.

Take 1000 bytes gathered from earlier packets, followed by a Success whose header list is null or empty. Under the present lines the loop body never runs, arrData stays null, and the AsyncCompletedEventArgs carries no error, no cancellation and a null user state. To whoever consumes the result, that is a successful but empty download. With the new lines the check on _arrBody.Count runs after the loop, so the same input completes with the 1000-byte array and raises one progress event with the value 1000 and an empty array.

The second fault is that only EndOfBody is recognised here. Suppose 1000 bytes are already buffered and Success brings a Body header with 200 bytes and then an EndOfBody header of zero length. Today the first pass raises progress with 1000 and null, the second raises 1000 again with the empty EndOfBody data, and the result is 1000 bytes long; the 200 bytes are silently gone. Afterwards there is one event with 1200 and the 200 bytes, and the result has 1200. A well-behaved device probably puts its last bytes in EndOfBody, but the Continue handling is described as accepting both headers, so dropping one of them without an error is hard to defend.

The repeated events come from the same misplaced check. With an ordinary final packet that has a 500-byte EndOfBody followed by some other header, a listener sees 1500 with 500 bytes and then 1500 with null. The duplicate adds nothing and may confuse anyone who appends the packet bytes as they arrive. Moving the check below the loop cures this together with the lost data, which is why I treat them as one problem.

I collect the final packet's bytes into their own list, finalBytes, and append that to _arrBody once the headers have been walked. The separate list is needed because the event reports the running total alongside the bytes of just this packet. Simply moving the check out of the loop while keeping emptyBodyHeader would leave the Body case broken, and would also need that variable to outlive the loop. A helper shared with the Continue branch is tempting, but it would mean reworking a branch that is not at fault here, so I keep the correction inside Success.

One detail does change for listeners: a final packet without body bytes now passes an empty array as the event's user state where it could pass null before. That is easier to consume, but any handler that treats null as a special marker should be checked. The completion result keeps its null meaning: if nothing was ever buffered, including when the only EndOfBody is empty, arrData remains null and no progress is raised.

The connected state enters this one through FsmObex.SetState(typeof(StateObexWaitCmdResponse)). Each transfer probably gets a fresh buffer that way, though it is worth confirming, since a reused instance would now expose leftover bytes on a Success without headers as well. That would not be a new kind of failure, because today any final packet with a header already hands over whatever the buffer holds.

Tests should pin the completion data and the exact list of progress events for a Success with null headers, one with an empty list, one with Body plus EndOfBody, and one with EndOfBody plus an unrelated header, each after earlier bytes. A further case with no bytes at all should confirm null data and no event. I also bring the two comments in line, since one currently ties the null result to the final response alone.

@@ -1,7 +1,8 @@
 /*
  * State that collects a multi-packet GET reply. Each Continue response adds its Body and EndOfBody
- * bytes to a running buffer and sends the next GET request. A Success response adds the final
- * bytes and hands the whole buffer to the connected state. Any other code returns to connected
+ * bytes to a running buffer and sends the next GET request. A Success response adds its own Body
+ * and EndOfBody bytes, if it has any, reports progress at most once and hands the whole buffer
+ * to the connected state. Any other code returns to connected
  * with an error. A Cancel command from the GUI only sets a flag, which takes effect at the next
  * Continue response by switching to the abort state.
  */
@@ -92,28 +93,32 @@
                 case ObxResponseCode.Success:
                     optHeaders = rspTelegram.OptionalHeaders;
                     byte[] arrData = null;
-                    // Data and progress are produced only once body bytes exist. A success with no
-                    // body leaves arrData null, and that null becomes the completion user state.
+                    // Holds only the bytes of this last packet. They may arrive in either body
+                    // header, or the packet may have none because all data came earlier.
+                    List<byte> finalBytes = new List<byte>();
                     if (optHeaders != null)
                     {
                         foreach (ObexHeader optHeader in optHeaders)
                         {
-                            ObexHeader_EndOfBody emptyBodyHeader = null;
-                            if (optHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.EndOfBody)
+                            if (optHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.Body)
                             {
-                                emptyBodyHeader = (ObexHeader_EndOfBody)optHeader;
-                                _arrBody.AddRange(emptyBodyHeader.Data);
+                                finalBytes.AddRange(((ObexHeader_Body)optHeader).Data);
                             }
-                            // This check runs for every header, so the progress event can fire
-                            // once per header. Only the pass for the EndOfBody header carries
-                            // packet bytes.
-                            if (_arrBody.Count > 0)
+                            else if (optHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.EndOfBody)
                             {
-                                arrData = _arrBody.ToArray();
-                                //send progress info
-                                OnProgressChanged(this, new ProgressChangedEventArgs(_arrBody.Count, (emptyBodyHeader != null ? emptyBodyHeader.Data : null)));
+                                finalBytes.AddRange(((ObexHeader_EndOfBody)optHeader).Data);
                             }
                         }
+                    }
+                    _arrBody.AddRange(finalBytes);
+                    // Checked once, after all headers, so that bytes from earlier packets are
+                    // handed over even if this packet has no headers. If the whole transfer had no
+                    // body bytes, arrData stays null and becomes the completion user state.
+                    if (_arrBody.Count > 0)
+                    {
+                        arrData = _arrBody.ToArray();
+                        //send progress info
+                        OnProgressChanged(this, new ProgressChangedEventArgs(_arrBody.Count, finalBytes.ToArray()));
                     }
                     AsyncCompletedEventArgs obxAsyncArgs = new AsyncCompletedEventArgs(null, false, arrData);
                     FsmObex.SetState(typeof(StateObexConnected), obxAsyncArgs);
